While a check for updates is running, the only way to stop it is to close the whole dialog. Users on a slow connection should be able to cancel just the check, with the existing cancel button taking the close button's place meanwhile. After cancelling, the dialog should be usable again as before, and it must not claim that no update is available.

The check handler creates a cancellation token source, stores it in a field and awaits UpdateHandler.CheckForUpdates with its token. The field exists so that OnClosing can cancel a check in progress, which means a user who wants to stop waiting has to give up the dialog as well. The cancel button does not help here: its handler only calls CancelAsync on the background worker, which belongs to the download. If it were clicked during a check, the worker would still be null and the call would throw.

The token already reaches the check, so the missing part is a way to trigger it from the dialog. I reuse the cancel button and its "Canceling" text rather than turning the check button into a toggle, because that would need a new caption and a second meaning for one click handler. The close button is hidden while the check runs, since the two probably share the same spot in the layout. Closing from the title bar should keep working through the same field. The cancel handler cancels the source and then the worker, both null-conditionally, so one handler serves both kinds of work. If a check has finished earlier, cancelling its source again during a download does no harm.

I cannot be sure whether CheckForUpdates returns quietly on cancellation or throws OperationCanceledException, so both have to end the same way. The catch is filtered on the token having been cancelled; a cancellation exception that the user did not ask for still propagates as it does now. The button swap is undone in a finally block, so the close button comes back even when the check fails for some other reason. That block also re-enables the cancel button, because its click handler disables it and a later check or download needs it again.

The outcome afterwards matters too. Take a check that ends with IsUpdateAvailable false: the present lines put the "NoUpdateAvailable" text into the advice label, and the new ones do the same when nobody cancelled. If the user did cancel, that text would be a false statement, so the label keeps whatever it showed before. If IsUpdateAvailable is true but the user has cancelled, the dialog does not switch to download mode either; a cancel that opens the download view would be surprising, and the user can simply check again.

A test should pin down a cancelled check in both forms, returning normally and throwing: the close button is visible, the cancel button is hidden and enabled, the check button is enabled, the advice label has its old height and text. A second check after a cancelled one should get a fresh token and run to its normal result. An uncancelled check should still reach download mode or the no-update text, and cancelling a download should still go through CancelAsync.

@@ -136,9 +136,29 @@
       // the same amount after the check, so these two steps must stay paired.
       this._AutomaticUpdatesAdviceLabel.Size = new Size(this._AutomaticUpdatesAdviceLabel.Width, this._AutomaticUpdatesAdviceLabel.Height - 50);
 
-      // This source is kept in a field so OnClosing can cancel a check that is still running.
+      // This source is kept in a field so the cancel button and OnClosing can cancel a check that
+      // is still running.
       this._CancellationTokenSource = new CancellationTokenSource();
-      await UpdateHandler.CheckForUpdates(this._CancellationTokenSource.Token);
+      var cancellationToken = this._CancellationTokenSource.Token;
+
+      // The cancel button takes the place of the close button while the check runs.
+      this._CloseButton.Visible = false;
+      this._CancelButton.Visible = true;
+
+      try
+      {
+        await UpdateHandler.CheckForUpdates(cancellationToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Cancelling is a normal outcome here; the dialog is restored below.
+      }
+      finally
+      {
+        // The cancel handler disables its button, so it is enabled again for the next use.
+        this._CancelButton.Visible = false;
+        this._CancelButton.Enabled = this._CloseButton.Visible = true;
+      }
 
       this._AutomaticUpdatesAdviceLabel.Size = new Size(this._AutomaticUpdatesAdviceLabel.Width, this._AutomaticUpdatesAdviceLabel.Height + 50);
       this._DownloadProgressBar.Style = ProgressBarStyle.Blocks;
@@ -146,10 +166,11 @@
       this._DownloadProgressBar.Visible = this._DownloadInfoLabel.Visible = false;
 
       // A successful check switches the open dialog into download mode, which also creates the
-      // worker.
-      if (UpdateHandler.IsUpdateAvailable)
+      // worker. A cancelled check proves nothing, so the advice label then keeps its text.
+      var wasCancelled = cancellationToken.IsCancellationRequested;
+      if (!wasCancelled && UpdateHandler.IsUpdateAvailable)
         this.InitializeDialogForDownload();
-      else
+      else if (!wasCancelled)
         this._AutomaticUpdatesAdviceLabel.Text = ResourceHelper.Get(typeof(UpdateHandler), "NoUpdateAvailable");
     }
 
@@ -179,9 +200,12 @@
     {
       this._DownloadInfoLabel.Text = ResourceHelper.Get(typeof(UpdateHandler), "Canceling");
       this._CancelButton.Enabled = false;
+      // During a check the worker does not exist yet; during a download, cancelling the source of
+      // a finished check has no effect.
+      this._CancellationTokenSource?.Cancel();
       // CancelAsync only sets CancellationPending; the download must notice it, and the result
       // then arrives in RunWorkerCompleted with Cancelled set.
-      this._BckgrdWorker.CancelAsync();
+      this._BckgrdWorker?.CancelAsync();
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
